Several pending subscription requests can only be put into one message by copying their lists across by hand. Nothing checks that the two flags agree, dictionary names held by both requests go out twice, and it is lost which topics came from which request. A SubscriptionRequest should be able to take in another one safely. It should refuse a mismatch in flags or contexts and keep the order of topics and contexts. Afterwards it should say which original request a topic belongs to and give any one of them back separately. Requests that are never combined must behave as they do now.

A SubscriptionRequest holds two flags and three lists, and the accessors for the lists return the live objects. Anyone who wants two pending requests in one message therefore has to call topicStringList, contextList and availableDataDictionaryList on both and copy entries from one to the other. That works mechanically, but the class has no part in it and can protect none of the rules that make the result meaningful.

The flags are the first rule. downloadDataDictionary and resolveRequired are single values on the object, so they hold for every topic in the message. If one request has resolveRequired true and the other false, copying topics by hand silently puts the second group under the first group's setting. I could take the logical or of the two, but that changes what a request asks for without its owner knowing. I prefer to refuse, and to offer a check that can be made beforehand.

The contexts are the second rule. The list carries source id and sequence number pairs, and nothing in the type ties a pair to a topic. They are probably matched by position, which still has to be checked against whatever reads the message. I can be safe without settling that: combining is allowed when neither request has contexts, or when each has exactly as many contexts as topics. Plain appending then preserves any match by position, and also does no harm if there is none.

The dictionary names differ from the other two lists. They read as a set of names that are available, so repeating one adds nothing. When the other request is taken in, I add only names not yet present, compared exactly and case-sensitively, and keep their order of first appearance. I leave alone any repeats that a caller has already put in the receiving list. This does assume that both requests speak for the same sender, since the combined message claims the union of names; that is probably so where requests are being batched.

Topics are not treated that way. If two requests both ask for the same topic, each of them probably expects its own answer, and dropping one would shift every later position against the contexts. So topics and contexts are appended whole, repeats included.

What hand copying loses entirely is the boundary between the original requests. I want the object to remember it, so I add a private list of start positions, d_partStartList. A fresh request is one part starting at 0. append adds one start per part of the other request, shifted by the number of topics already present, and returns the number of the first new part. Shifting every start means that a request which is itself a combination keeps its inner boundaries. I read both counts before anything is added, so the loop bound cannot move even if a request is appended to itself.

Take a first request with topics a and b and dictionary name d1, and a second with topic c and names d1 and d2, with equal flags and no contexts. Copying with AddRange on the live lists today gives topics a, b, c and names d1, d1, d2, with no trace of where c came from. With append the topics are the same a, b, c, the names are d1, d2, and the call returns 1. The starts are 0 and 2, so partOfTopic(1) gives 0 and partOfTopic(2) gives 1.

Now let the second request have resolveRequired set to true while the first keeps false. By hand, topic c goes out under false. With the new methods, canAppend returns false and append throws ArgumentException before any list has been touched. The same happens when the first has two topics with two contexts and the second has one topic and no context: the counts 1 and 0 differ, so the pairing test fails.

Empty requests need some thought. One with no topics and no contexts passes the pairing test, because zero equals zero, so it can join either kind. It still counts as a part. Appending to an empty request gives starts 0 and 0: part 0 holds nothing, part 1 holds the new topics. partOfTopic searches from the last part backwards, so topic 0 resolves to part 1, which is the right answer. I considered letting an empty receiver disappear and adopt the other's flags, but it may have had its flags set on purpose.

Giving a part back is the other half of the need, for instance when one of the original requests has to be sent again alone. extractPart builds a new SubscriptionRequest with the current flags, all dictionary names, and the slice of topics and contexts that belongs to the part. It cannot restore the exact names the part came with, because the union does not record that, and the comment says so. For a request with a single part it copies the contexts whole, since no slicing is needed there and the counts may legitimately differ.

The live lists remain the weak point. Topics added through the accessor after an append simply fall to the last part, because its end is the end of the list. Inserting or removing earlier topics makes the recorded starts wrong, and the class cannot notice that without giving up the live lists, which callers rely on. I document the restriction on topicStringList. Where contexts have been altered so that they no longer match the topics in number, extractPart throws InvalidOperationException instead of guessing at a slice.

The manipulator methods need attention as well. They hand d_topicStringList to a manipulator that fills it in place, so old boundaries could describe a list that has since been rewritten. Both the method for all attributes and the one for a single id therefore go back to one part just before the topic list is handed over. Doing it before instead of after means that a manipulator which fails halfway leaves no misleading boundaries. The boundaries are local bookkeeping: I give them no attribute id and pass them to no visitor or manipulator, so the message format gains nothing.

init has to set the single part too. Since it builds the fresh lists for the defaults, a request that is reset after being combined starts again with one empty part. I put this in a small helper shared by init and the two manipulator methods, so there is one definition of what not being combined means.

Tests should pin down the example with a, b and c, including the returned part number and the names d1, d2; refusal on each flag separately and on mismatched contexts, with all lists unchanged afterwards; and a chain where a combined request is appended to a third one. They should also cover an empty receiver, a repeated topic that survives, a topic index equal to the topic count being rejected, an extracted part whose lists are independent of the source, and a combined request that reports one part again after Reset or after its topic list has been through a manipulator.

@@ -4,7 +4,9 @@
  * reaches the five attributes by ids 0 to 4 through the visitor and manipulator methods. The flags
  * are value types and are reassigned from the manipulator's return, while the lists are passed by
  * reference and filled in place. Callers set the flags with the setters and add list entries
- * through the accessors, which return the live lists.
+ * through the accessors, which return the live lists. Several requests can share one message:
+ * append takes in the topics and contexts of another request, and the object remembers where each
+ * of these parts starts. The part positions are local bookkeeping and are never encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private bool                  d_resolveRequired;
         private List<String>          d_topicStringList;
         private List<SourceIdAndSequenceNumber> d_contextList;
+        // Index of the first topic of each part, in ascending order. Entry 0 is always 0. Not an
+        // attribute, so the codec does not see it.
+        private List<int>             d_partStartList;
 
         // PUBLIC CONSTANTS
         public const int        NUM_ATTRIBUTES                       =     5;
@@ -121,6 +126,8 @@
             manip.manipulateAttribute(d_availableDataDictionaryList, ATTRIBUTE_INFO_ARRAY[0]);
             d_downloadDataDictionary = manip.manipulateAttribute(d_downloadDataDictionary, ATTRIBUTE_INFO_ARRAY[1]);
             d_resolveRequired = manip.manipulateAttribute(d_resolveRequired, ATTRIBUTE_INFO_ARRAY[2]);
+            // The manipulator may rewrite the topics, so earlier part positions no longer hold.
+            resetParts();
             manip.manipulateAttribute(d_topicStringList, ATTRIBUTE_INFO_ARRAY[3]);
             manip.manipulateAttribute(d_contextList, ATTRIBUTE_INFO_ARRAY[4]);
             return 0;
@@ -143,6 +150,7 @@
                     d_resolveRequired = manip.manipulateAttribute(d_resolveRequired, ATTRIBUTE_INFO_ARRAY[2]);
                     break;
                 case ATTRIBUTE_ID_TOPICSTRINGLIST:
+                    resetParts();
                     manip.manipulateAttribute(d_topicStringList, ATTRIBUTE_INFO_ARRAY[3]);
                     break;
                 case ATTRIBUTE_ID_CONTEXT_LIST:
@@ -162,6 +170,51 @@
         public void setResolveRequired(bool value)
         {
             d_resolveRequired = value;
+        }
+
+        /// <summary>
+        /// Tells whether the other request can share one message with this one. Both flags must be
+        /// equal, and either neither request has contexts or each has one context per topic.
+        /// </summary>
+        public bool canAppend(SubscriptionRequest other)
+        {
+            // The flags hold for the whole message, so topics that were requested under different
+            // flags must not be mixed.
+            if (d_downloadDataDictionary != other.d_downloadDataDictionary
+                || d_resolveRequired != other.d_resolveRequired) {
+                return false;
+            }
+            if (d_contextList.Count == 0 && other.d_contextList.Count == 0) {
+                return true;
+            }
+            // Equal counts on both sides keep topics and contexts at the same positions.
+            return hasContextPerTopic() && other.hasContextPerTopic();
+        }
+
+        /// <summary>
+        /// Adds the topics and contexts of the other request behind those of this one and returns
+        /// the number of the first part this creates. This request is part 0 until something is
+        /// appended, even if it has no topics. Dictionary names are added only if they are new
+        /// here. Throws ArgumentException, with nothing changed, if canAppend is false.
+        /// </summary>
+        public int append(SubscriptionRequest other)
+        {
+            if (!canAppend(other)) {
+                throw new ArgumentException("Request cannot be appended: flags or contexts do not match");
+            }
+
+            int firstNewPart = d_partStartList.Count;
+            int topicOffset = d_topicStringList.Count;
+            // The other request may be a combination itself; its parts stay separate.
+            int otherPartCount = other.d_partStartList.Count;
+            for (int i = 0; i < otherPartCount; ++i) {
+                d_partStartList.Add(topicOffset + other.d_partStartList[i]);
+            }
+
+            addNewDictionaryNames(other.d_availableDataDictionaryList);
+            d_topicStringList.AddRange(other.d_topicStringList);
+            d_contextList.AddRange(other.d_contextList);
+            return firstNewPart;
         }
 
         /// <summary>
@@ -234,7 +287,8 @@
         }
 
         /// <summary>
-        /// Returns the live list; names added here are what the visitor methods later encode.
+        /// Returns the live list; names added here are what the visitor methods later encode. In a
+        /// combined request it holds the names of all parts together.
         /// </summary>
         public List<String> availableDataDictionaryList()
         {
@@ -250,12 +304,81 @@
         {
             return d_resolveRequired;
         }
+
+        /// <summary>
+        /// Returns the live list. Topics added after an append belong to the last part. Inserting
+        /// or removing earlier topics in a combined request makes its part positions wrong.
+        /// </summary>
         public List<String> topicStringList()
         {
             return d_topicStringList;
         }
 
         /// <summary>
+        /// Returns the number of requests held here: 1 unless something was appended.
+        /// </summary>
+        public int partCount()
+        {
+            return d_partStartList.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of topics in one part. The last part reaches to the end of the list.
+        /// </summary>
+        public int topicCountOfPart(int part)
+        {
+            checkPart(part);
+            int end = part + 1 < d_partStartList.Count
+                ? d_partStartList[part + 1]
+                : d_topicStringList.Count;
+            return end - d_partStartList[part];
+        }
+
+        /// <summary>
+        /// Returns the part that the topic at the given index of topicStringList belongs to.
+        /// </summary>
+        public int partOfTopic(int topicIndex)
+        {
+            if (topicIndex < 0 || topicIndex >= d_topicStringList.Count) {
+                throw new ArgumentException("Invalid topic index: " + topicIndex);
+            }
+            // Searching from the end skips empty parts that start at the same index. Part 0 starts
+            // at 0, so the loop always stops.
+            int part = d_partStartList.Count - 1;
+            while (d_partStartList[part] > topicIndex) {
+                --part;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Returns a new request with the topics and contexts of one part and the flags of this
+        /// request. It names all dictionaries listed here, since the list does not record which
+        /// part a name came from.
+        /// </summary>
+        public SubscriptionRequest extractPart(int part)
+        {
+            int count = topicCountOfPart(part);
+            int start = d_partStartList[part];
+
+            SubscriptionRequest request = new SubscriptionRequest();
+            request.d_availableDataDictionaryList.AddRange(d_availableDataDictionaryList);
+            request.d_downloadDataDictionary = d_downloadDataDictionary;
+            request.d_resolveRequired = d_resolveRequired;
+            request.d_topicStringList.AddRange(d_topicStringList.GetRange(start, count));
+            if (d_partStartList.Count == 1) {
+                request.d_contextList.AddRange(d_contextList);
+            }
+            else if (d_contextList.Count != 0) {
+                if (!hasContextPerTopic()) {
+                    throw new InvalidOperationException("Contexts do not match the topics in number");
+                }
+                request.d_contextList.AddRange(d_contextList.GetRange(start, count));
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Returns the live context list; pairs added here are sent with the request.
         /// </summary>
         public List<SourceIdAndSequenceNumber> contextList()
@@ -264,6 +387,36 @@
         }
 
         // PRIVATE METHODS
+
+        private bool hasContextPerTopic()
+        {
+            return d_contextList.Count == d_topicStringList.Count;
+        }
+
+        private void checkPart(int part)
+        {
+            if (part < 0 || part >= d_partStartList.Count) {
+                throw new ArgumentException("Invalid part: " + part);
+            }
+        }
+
+        private void addNewDictionaryNames(List<String> names)
+        {
+            // Names are compared exactly; repeats already in this list are left alone.
+            HashSet<String> known = new HashSet<String>(d_availableDataDictionaryList, StringComparer.Ordinal);
+            foreach (String name in names) {
+                if (known.Add(name)) {
+                    d_availableDataDictionaryList.Add(name);
+                }
+            }
+        }
+
+        private void resetParts()
+        {
+            // One part that starts at the first topic: a request that is not combined.
+            d_partStartList = new List<int>();
+            d_partStartList.Add(0);
+        }
 
         private void init()
         {
@@ -274,6 +427,7 @@
             d_resolveRequired = false;
             d_topicStringList = new List<String>();
             d_contextList = new List<SourceIdAndSequenceNumber>();
+            resetParts();
         }
     }
 }
